The app status reports where the logs folder is, but the panel can do nothing with that path. Someone at this PC has to find the folder by hand in Explorer. Someone using the remote screen has no way at all to get the logs off the machine. Reading or sending logs should not require browsing the file system.

The panel needs two things. A local user should be able to open the logs folder directly. Any panel user should be able to download all current logs as a single zip file. The download must work while the app is still writing its log.

The group mapped under /api/app has a GET on "/" that returns `logsFolder = FileLoggerProvider.Folder` next to the update, start-with-Windows and firewall state. That is the only thing the file does with logs. The header comment lists "the logs folder" as one of the app-level things these routes handle, but the folder is only reported, never acted on. A path string is little use in a browser. The panel can't open it, and a user on the remote screen can't reach it at all.

I want two routes. One opens the folder in Explorer on this PC. The other streams the folder's files back as a zip.

Opening the folder puts a window on this machine's desktop, so it belongs with the firewall and quit routes under `ScreenAccess.LocalOnly`. From any other caller it would only pop up a window that nobody there can see.

The download is different. It returns bytes to the caller, and it is the one way a remote-screen user can hand logs over. It stays in the group with only the `LocalOrScreen` wrapper that every route here already has. I'll update the header comment so its list of LocalOnly-wrapped routes names the logs-folder route too, and mention open and download where it describes the logs folder. The class summary gets the same small note.

For opening, I'll start `explorer.exe` through `ProcessStartInfo` with the folder in `ArgumentList`. The standard library then quotes the path, so spaces don't split it. The folder may not exist yet if the logger hasn't written anything, so the handler calls `Directory.CreateDirectory` first. That is a no-op when the folder already exists.

`Process.Start` can throw `Win32Exception` if Windows refuses to start the process, and it can also return null. Both cases become false from a small helper, and the route answers with a JSON `error` at 500, matching the JSON shape the firewall route uses to report failure, though that route answers at 409. I prefer this to UseShellExecute with the folder as the file name. That route goes through whatever handler is registered for folders. Naming Explorer explicitly is plainer and behaves the same on every setup.

For the download, the main difficulty is that the newest log file is almost certainly open for writing by the file logger. A plain `File.OpenRead` asks for read sharing only, so it would likely fail with a sharing violation on exactly the file people want most. The helper therefore opens each file with `FileShare.ReadWrite | FileShare.Delete`, so the logger can keep writing and rotating while we copy. Each file goes into its own entry named by `Path.GetFileName`, which keeps folder paths out of the archive.

The archive is built into a `MemoryStream` with `leaveOpen: true`. The `ZipArchive` must be disposed, which writes the central directory, before `ToArray` is called. That is why the archive sits in its own using block inside the helper. The bytes then go to `Results.File` with `application/zip` and a timestamped download name such as logs-20250301-142530.zip, so repeated downloads don't overwrite each other in the browser's downloads folder.

I considered streaming the zip straight into the response instead of buffering it. Log folders here should be small, though, and buffering keeps the handler synchronous and the error path simple. If a file can't be read, the exception happens before any response bytes exist. Listing files and fetching them one at a time was the other option. It would need a route that takes a file name from the caller, plus checks on that name, for no real gain over a single archive.

Edge cases. If the folder doesn't exist or holds no files, the download answers 404 with `error = "There are no logs yet."` rather than an empty zip, which would only confuse someone trying to send logs. Subfolders are not included, because `Directory.GetFiles` without a search option looks only at the top level. That matches a flat logs folder, which is probably how the logger writes it. If a file disappears between listing and opening, the `FileStream` constructor throws and the request fails. A retry picks up the new set of files. The new code needs three usings: `System.ComponentModel` for `Win32Exception`, `System.Diagnostics` for `Process`, and `System.IO.Compression` for `ZipArchive`. Directory, Path and FileStream come in through the implicit usings the file already relies on.

Two examples. With two files, a.log and b.log, in the folder, GET /api/app/logs/download today falls through to no route. With the change it returns 200 with a zip holding entries a.log and b.log, even while b.log is being written. With the folder missing, today the status GET still reports the path and nothing more. With the change, the download returns 404 with the JSON error, and POST /api/app/logs/open from this PC creates the folder, opens Explorer on it and returns 204. From the remote screen, that POST is refused by `LocalOnly` the same way the firewall route is.

A test should pin down four things. The zip contains one entry per top-level file, with matching names and contents. A file held open for writing by another stream is still included. An empty or missing folder gives 404 with the error text. The open route is wrapped by `LocalOnly` while the download route is not. The existing routes and their responses stay as they are.

@@ -1,21 +1,25 @@
 /*
  * Maps the panel's /api/app routes, which report and change app-level state: the update status,
- * the start-with-Windows setting, the firewall rule for the guest port and the logs folder. All
- * routes sit in a group wrapped by ScreenAccess.LocalOrScreen, and the firewall and quit routes
- * are also wrapped by ScreenAccess.LocalOnly. The guestPort argument is captured by the status and
+ * the start-with-Windows setting, the firewall rule for the guest port and the logs folder, which
+ * can be opened in Explorer or downloaded as a zip. All routes sit in a group wrapped by
+ * ScreenAccess.LocalOrScreen, and the firewall, logs-folder and quit routes are also wrapped by
+ * ScreenAccess.LocalOnly. The guestPort argument is captured by the status and
  * firewall handlers, so reads and changes target the same port.
  */
 using TorreNex.Host.Panel;
 using TorreNex.Host.Settings;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Win32;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO.Compression;
 
 
 namespace TorreNex.Host.Install;
 
 /// <summary>
 /// Application lifecycle for the panel: status, updates, start with Windows, firewall rule,
-/// log folder.
+/// log folder (open it here, or download it as a zip).
 /// </summary>
 public static class AppEndpoints
 {
@@ -58,6 +62,26 @@
                 ? Results.NoContent()
                 : Results.Json(new { error = "Windows didn't allow it (an administrator has to say Yes)." }, statusCode: 409);
         }));
+        // The logs folder is a path on this PC, so opening it in Explorer only makes sense here.
+        ScreenAccess.LocalOnly(api.MapPost("/logs/open", () =>
+        {
+            // The logger may not have written anything yet, so the folder is created first and
+            // Explorer never opens on a missing path.
+            var folder = FileLoggerProvider.Folder;
+            Directory.CreateDirectory(folder);
+            return OpenInExplorer(folder)
+                ? Results.NoContent()
+                : Results.Json(new { error = "Windows couldn't open the logs folder." }, statusCode: 500);
+        }));
+        // The panel's Save logs button: every file in the logs folder, zipped into one download.
+        api.MapGet("/logs/download", () =>
+        {
+            var folder = FileLoggerProvider.Folder;
+            var files = Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>();
+            if (files.Length == 0) return Results.Json(new { error = "There are no logs yet." }, statusCode: 404);
+            var name = $"logs-{DateTime.Now:yyyyMMdd-HHmmss}.zip";
+            return Results.File(ZipLogs(files), "application/zip", name);
+        });
         // The panel's Quit button.
         ScreenAccess.LocalOnly(api.MapPost("/quit", (IHostApplicationLifetime life) =>
         {
@@ -74,4 +98,35 @@
             return Results.NoContent();
         }));
     }
+
+    /// <summary>Opens Explorer on the folder; false if Windows wouldn't start it.</summary>
+    static bool OpenInExplorer(string folder)
+    {
+        try
+        {
+            using var explorer = Process.Start(new ProcessStartInfo("explorer.exe") { ArgumentList = { folder } });
+            return explorer != null;
+        }
+        catch (Win32Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Zips the files in memory. The current log is still open for writing, so each
+    /// file is read with sharing that lets the logger carry on.</summary>
+    static byte[] ZipLogs(IEnumerable<string> files)
+    {
+        using var buffer = new MemoryStream();
+        using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var path in files)
+            {
+                using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var entry = zip.CreateEntry(Path.GetFileName(path)).Open();
+                source.CopyTo(entry);
+            }
+        }
+        return buffer.ToArray();
+    }
 }
